The booster, clan and preset tests each save through a page that asks "Do You Want Add?" before writing. They look at the database only after YES is posted, so a page that wrote its values as soon as it asked would pass all three. The booster test even says in a comment that nothing is written until YES, yet never checks it. These three tests should fail if the stored row changes while the question is still open. Everything they check today must stay: the question, the saved values and the text shown afterwards.

The three save tests share one shape. Each posts the page, looks for "Do You Want Add?" in the HTML, posts MessageBox_Save$LOCAL_BUTTON_YES, and then reads the row from GameDB. The database read comes after YES in all of them, so they prove that the question appears and that the values end up stored, but not which of the two posts stored them. The booster comment claims that nothing is written until YES is posted, and no assertion stands behind that claim.

That matters because the confirmation exists to let a GM stop before a player's data changes. A page that saves on the first post and then shows the box looks right in the HTML, and the final row is right as well. YES would merely write the same values again, or do nothing. The missing observation is the row's state between the two posts.

I want one helper that owns the whole sequence: read the row, run the post that should bring up the question, check the question, read the row again and require it to be unchanged, answer YES, and require the saved values. Pasting an extra SELECT into each test would also work, but then the same query stands in each test twice and the two copies can drift apart. With a helper the before, during and after reads are the same query by construction.

The first post differs between the tests. The booster posts a changed box with no button named, the clan posts five fields with LOCAL_BUTTON_SAVE, and the preset posts None with LOCAL_BUTTON_SAVE. I therefore pass that step as an Action, which leaves each post exactly as it is now and keeps the odd booster form readable where it is used. Passing field names and values instead would need a special case for the missing button.

I read the starting row rather than have each test spell it out. The preset query includes slot3, which the test never sets, and what it holds before the save is not something I want to guess; the clan's CLOSE column probably has the same problem. Reading first sidesteps both. The risk is a query that cannot see the change at all, where the unchanged check would mean nothing, so the helper also requires the starting row to differ from the expected saved row. That fails early if someone later seeds a row with the very values the test is about to save.

Take the booster. The box shows 2030-01-01 00:00:00, and the test posts 2032-02-03 04:05:06. Suppose the page wrote on that first post. Under the present lines the question is found, YES is posted, END_TIME reads 2032-02-03 04:05:06.000 and the test passes. With the helper, the first read gives 2030-01-01 00:00:00.000 and the read while the question is open gives 2032-02-03 04:05:06.000, so the test fails there, before YES is ever posted. For a page that waits, that second read still gives the 2030 value and the test goes on to the same final comparison as today.

The preset test benefits in a slightly different way. It sets slot1 to 9 directly in the database and then expects the save to bring back 3. If the save button alone restored it, today's check of 3, 4, 0 and 5 would still succeed. With the helper, slot1 has to read 9 until YES is posted, and only then may it read 3. The clan test gains the same guarantee for the clan and the member row together, because its query joins the two, so an early write to either one is caught.

No existing check goes away: the question text, the YES post and the expected saved strings all remain, and the text box comparisons after the booster and clan saves stay where they are. The cost is two more small reads per test. The booster comment needs rewording, since the rule it states moves into the helper, while its remark about the three fractional digits still belongs beside the expected value. I assume all three pages already wait for YES; if one does not, the failure is a real finding about that page, and the check should not be softened to suit it.

@@ -32,6 +32,23 @@
     }
 
     /// <summary>
+    /// Runs one save that the page must confirm first. The ask step posts the page and has to bring
+    /// up "Do You Want Add?"; until YES is posted the query must give what it gave before the ask
+    /// step, and after YES it must give the saved text.
+    /// </summary>
+    static void SaveOnlyOnYes(Browser browser, Action ask, string query, string saved)
+    {
+        string before = Db.Exec("GameDB", query);
+        // If the row already read as saved, an early write could not be told from none.
+        Assert.NotEqual(saved, before);
+        ask();
+        Assert.Contains("Do You Want Add?", browser.Html);
+        Assert.Equal(before, Db.Exec("GameDB", query));
+        browser.Post(None, "MessageBox_Save$LOCAL_BUTTON_YES");
+        Assert.Equal(saved, Db.Exec("GameDB", query));
+    }
+
+    /// <summary>
     /// Seeds one booster ending 2030-01-01 and changes its end time through the page; the page is
     /// expected to name the booster for RefId as PLAYERTEST_ITEM_A.
     /// </summary>
@@ -49,13 +66,12 @@
             // fractional seconds.
             Assert.Equal("2030-01-01 00:00:00", Value(browser, "TextBox_EndTime1"));
             // Posting the changed box with no button named is expected to bring up the save
-            // confirmation; nothing is written until YES is posted.
-            browser.Post(F("TextBox_EndTime1", "2032-02-03 04:05:06"));
-            Assert.Contains("Do You Want Add?", browser.Html);
-            browser.Post(None, "MessageBox_Save$LOCAL_BUTTON_YES");
-            // The mariadb client reads the column back with three fractional digits, hence ".000",
-            // while the text box after the save shows whole seconds.
-            Assert.Equal("2032-02-03 04:05:06.000", Db.Exec("GameDB", $"SELECT END_TIME FROM BS_GT_BOOSTER WHERE USER_ID = {id};"));
+            // confirmation. The mariadb client reads the column back with three fractional digits,
+            // hence ".000", while the text box after the save shows whole seconds.
+            SaveOnlyOnYes(browser,
+                () => browser.Post(F("TextBox_EndTime1", "2032-02-03 04:05:06")),
+                $"SELECT END_TIME FROM BS_GT_BOOSTER WHERE USER_ID = {id};",
+                "2032-02-03 04:05:06.000");
             Assert.Equal("2032-02-03 04:05:06", Value(browser, "TextBox_EndTime1"));
         }
     }
@@ -169,13 +185,12 @@
             Assert.Equal("Admin", Value(browser, "MemGradeTextBox"));
             // The clan's EXP_POINT is not posted, so the expected row keeps the seeded 100 while
             // the member's points change to 50 and 60.
-            browser.Post(F("TextBox_Name", name2, "TextBox_Max_User", "40", "TextBox_Close", "2026-03-04 05:06:07", "MemExpPointTextBox", "50", "MemRankingPointTextBox", "60"), "LOCAL_BUTTON_SAVE");
-            Assert.Contains("Do You Want Add?", browser.Html);
-            browser.Post(None, "MessageBox_Save$LOCAL_BUTTON_YES");
             // CLOSE is written in brackets, which the MSSQL sql_mode set by Db.Exec lets MariaDB
             // read as a quoted column name.
-            Assert.Equal($"{name2}\t40\t2026-03-04 05:06:07.000\t100\t50\t60", Db.Exec("GameDB",
-                $"SELECT c.NAME, c.MAX_MEMBER, c.[CLOSE], c.EXP_POINT, m.EXP_POINT, m.RANKING_POINT FROM BS_GT_CLAN c JOIN BS_GT_CLAN_MEMBER m ON m.CLAN_ID = c.ID WHERE c.ID = {clan};"));
+            SaveOnlyOnYes(browser,
+                () => browser.Post(F("TextBox_Name", name2, "TextBox_Max_User", "40", "TextBox_Close", "2026-03-04 05:06:07", "MemExpPointTextBox", "50", "MemRankingPointTextBox", "60"), "LOCAL_BUTTON_SAVE"),
+                $"SELECT c.NAME, c.MAX_MEMBER, c.[CLOSE], c.EXP_POINT, m.EXP_POINT, m.RANKING_POINT FROM BS_GT_CLAN c JOIN BS_GT_CLAN_MEMBER m ON m.CLAN_ID = c.ID WHERE c.ID = {clan};",
+                $"{name2}\t40\t2026-03-04 05:06:07.000\t100\t50\t60");
             Assert.Equal(name2, Value(browser, "TextBox_Name"));
         }
     }
@@ -300,10 +315,11 @@
             // The row is changed behind the page's back. After saving, slot1 reads 3 again, so the
             // save writes the values the page loaded; slot3, never set, reads 0.
             Db.Exec("GameDB", $"UPDATE BS_GT_PRESET SET slot1 = 9 WHERE user_id = {id};");
-            browser.Post(None, "LOCAL_BUTTON_SAVE");
-            Assert.Contains("Do You Want Add?", browser.Html);
-            browser.Post(None, "MessageBox_Save$LOCAL_BUTTON_YES");
-            Assert.Equal("3\t4\t0\t5", Db.Exec("GameDB", $"SELECT slot1, slot2, slot3, slot27 FROM BS_GT_PRESET WHERE user_id = {id};"));
+            // The 9 must stand for as long as the question is open.
+            SaveOnlyOnYes(browser,
+                () => browser.Post(None, "LOCAL_BUTTON_SAVE"),
+                $"SELECT slot1, slot2, slot3, slot27 FROM BS_GT_PRESET WHERE user_id = {id};",
+                "3\t4\t0\t5");
         }
     }
 
